The melee kill stage can get stuck. Once the player has missed often enough, it only fails when another melee bar starts. A player who misses and then backs off, or can no longer reach the enemy, is left in a stage that neither succeeds nor restarts.

Designers should be able to set, per stage, how many seconds it waits for that next bar before failing anyway. Each further miss should start the wait afresh, and a kill must still win. Stages that leave the setting alone must behave exactly as they do today.

Process fails the stage on two conditions joined together: m_amountMissedMeleeHits has reached m_timesToMissHitBeforeRestart, and m_startedNewMeleeBar is set. The flag is cleared at the end of every step, so the bar has to start between one call and the next. That gives a neat restart at the moment the player tries again, but it assumes the player does try again. If no new bar ever starts, the second condition never holds and the stage stays open however many steps go by.

The missing piece is a second way out of the armed state, and time is the natural one. Process already receives fTimeStep and does nothing with it in these lines, so the stage can measure its own wait without a coroutine or a clock of its own. I want a serialized number of seconds beside the existing miss threshold, since both are tuning values for the same decision, and a private running total next to it.

A simpler route would be to drop the bar condition and fail as soon as the misses reach the threshold. That would change every existing stage and cut the attempt off right on the miss, whereas the present code deliberately holds the failure until the next bar appears. Keeping the bar as the normal trigger and the wait as a fallback preserves that. The new setting therefore defaults to zero, which means no limit; a negative value is treated the same way, so a slip in the inspector cannot cause an instant failure.

Take the default threshold of 2, a wait of 5 seconds and steps of 0.5. The player misses twice and walks off. Today the count is 2 and the flag is false on every step, so OnFailed is never called. With the wait in place the total grows by 0.5 per step and reaches 5 on the tenth Process call after the second miss, and the stage fails there. If a bar starts on the third call instead, the stage fails on that call, just as it does now. With the wait left at 0, the total is never touched and the walk-off case stays open as before.

The wait has to restart on every miss. A third miss without a new bar shows the player is still engaged, so counting from the second one would be unfair. Resetting in OnMeleeHitMiss also deals with a total left over from an earlier run: the threshold comment speaks of misses in a row, so a landed hit probably clears the count, and the misses that arm the stage again bring the total back to zero. OnEnter clears it too, alongside the other state, so a re-entered stage never inherits time.

Firing more than once needs care. The bar flag limits failure to one call per bar, but an expired total would stay expired and call OnFailed on each later step if Process keeps running after a failure. What the base class does at that point still has to be checked, so I set the total back to zero just before failing. At worst the failure then repeats once per full wait.

The kill branch comes ahead of the failure branch in the same chain, so a kill on the very step the wait would expire still succeeds. Two comments do go stale: the summary at the top says failure needs a new bar, and the note above the flag reset says failure fires only right after one starts. Both should describe the fallback as well.

Tests should pin down four things: with the wait at 0, two misses and any number of steps without a bar never fail; with 5 seconds, failure comes on the step where the total reaches 5 and not earlier; a further miss part-way through pushes that moment back to a full wait after that miss; and a single miss under the default threshold never starts the wait at all. A case where the kill and the expiry land on the same step is worth having too.

@@ -2,8 +2,9 @@
  * Succeeds once the player's melee kills an enemy and fails after repeated misses. OnEnter resets
  * state and subscribes to four MeleePlayer events, and both OnExit and Hide remove the same four.
  * The callbacks only set flags or counters, which Process reads each step. A kill always wins.
- * Failure needs the miss count at the threshold and also a new melee bar started since the
- * previous step. On success, if the hint was shown, a saved show count goes up.
+ * Failure needs the miss count at the threshold and also either a new melee bar started since the
+ * previous step or, if a maximum wait is set, that many seconds gone by without one. On success,
+ * if the hint was shown, a saved show count goes up.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// in a row arm a failure.
     /// </summary>
     [SerializeField] private float m_timesToMissHitBeforeRestart = 2;
+    /// <summary>
+    /// Seconds to wait for a new melee bar once the misses have reached the threshold. When they run
+    /// out the stage fails without one. With zero or less there is no limit to the wait.
+    /// </summary>
+    [SerializeField] private float m_maxWaitForNewMeleeBar = 0f;
+    private float m_timeWaitedForNewMeleeBar;
     private bool m_startedNewMeleeBar;
     private MeleePlayer m_playerMelee;
 
@@ -26,6 +33,7 @@
         m_meleeUnitKilled = false;
         m_amountMissedMeleeHits = 0;
         m_startedNewMeleeBar = false;
+        m_timeWaitedForNewMeleeBar = 0f;
         m_playerMelee = Game.GetInstance().GetPlayer().GetMeleePlayer();
 
         m_playerMelee.OnMeleeHitMissed += OnMeleeHitMiss;
@@ -40,15 +48,34 @@
         {
             OnSucceeded();
         }
-        else if (m_amountMissedMeleeHits >= m_timesToMissHitBeforeRestart && m_startedNewMeleeBar)
+        else if (m_amountMissedMeleeHits >= m_timesToMissHitBeforeRestart
+            && (m_startedNewMeleeBar || UpdateWaitForNewMeleeBar(fTimeStep)))
         {
+            // Starts over so an expired wait does not fail the stage again on every later step.
+            m_timeWaitedForNewMeleeBar = 0f;
             OnFailed();
         }
-        // Cleared every step so failure fires only on the step right after OnMeleeBarStarted. For
-        // example, miss, miss, then the next bar appearing fails the stage.
+        // Cleared every step so a bar causes failure only on the step right after
+        // OnMeleeBarStarted. For example, miss, miss, then the next bar appearing fails the stage.
+        // Without a next bar only the maximum wait can fail it.
         m_startedNewMeleeBar = false;
 
         return GetStageIsCompleted();
+    }
+
+    /// <summary>
+    /// Adds the step to the wait for a new melee bar and returns true once the wait has run out.
+    /// Meant to be called only while the misses are at the threshold.
+    /// </summary>
+    private bool UpdateWaitForNewMeleeBar(float fTimeStep)
+    {
+        if (m_maxWaitForNewMeleeBar <= 0f)
+        {
+            return false;
+        }
+
+        m_timeWaitedForNewMeleeBar += fTimeStep;
+        return m_timeWaitedForNewMeleeBar >= m_maxWaitForNewMeleeBar;
     }
 
     public override void OnExit()
@@ -92,6 +119,8 @@
     public void OnMeleeHitMiss()
     {
         m_amountMissedMeleeHits++;
+        // The player is still trying, so the wait for the next bar starts afresh.
+        m_timeWaitedForNewMeleeBar = 0f;
         // Any hit result, miss or success, closes the large central dialog.
         Game.GetInstance().GetTutorialHUD().ToggleLargeCentralDialog(false, string.Empty, -1);
     }
